Confirming a release takes its goods out of the stock, and nothing can undo that. If a release was confirmed by mistake, the stored line keeps its reduced balance and a consignment marked as fully released stays marked, so the stock records are wrong. Make it possible to take a confirmed release back, returning both its main and additional amounts to the stored line and clearing the fully released mark once there are goods again. This must be refused, with nothing changed, if the stored line's balance has moved since. Confirming must work as it does today.

Confirm is a one-way step. It subtracts Amount and AdditionalAmount from both Balance and LeftToRelease of the stored line, keeps the resulting balance in BalanceAfter, saves the stored line, and then marks the consignment as fully released if none of its lines has a positive balance. Nothing here performs the opposite, and FullyReleased is only ever set to true.

Take a stored line with a balance of 100 that is the only line of its consignment, and a release of 100. Confirm leaves a balance of 0, BalanceAfter 0 and FullyReleased true. If the release was a mistake, there is no operation to return to 100 and an open consignment. The four amounts and the mark would have to be repaired separately, and missing one leaves the records contradicting each other.

The present code suggests a shortcut: confirm a second release with negative amounts. That does bring the balance from 0 back to 100. But Confirm then finds a line with a balance above zero and returns before touching the consignment, so FullyReleased stays true on a consignment that holds goods. It also leaves a fictitious release row, and the program queries releases by StorageId in several places, so that row would turn up there. A real reverse operation is the better answer.

The harder question is when a reversal is legitimate. BalanceAfter records what the stored line held right after this release. Suppose release A takes 30 from 100 and release B then takes 50: A keeps 70 and B keeps 20. Undoing A first would give a balance of 50 while B still claims 20 was left after it, which is no longer consistent with the stock. So I only allow a release to be taken back while the stored line still holds exactly its BalanceAfter.

With that rule, asking for A first compares 20 with 70 and is refused. Taking B back raises the balance from 20 to 70, and A now matches and can follow, bringing it to 100. Releases of one stored line therefore come back from the last to the first, and a caller undoing a whole document with several parts of the same line has to go in that order.

The same comparison needs no new stored field. A persisted "confirmed" flag would be more explicit, but it would change what is saved for every release, and BalanceAfter already carries most of the information. After a successful reversal I set BalanceAfter to zero, so a repeated request on a release of 30 compares a balance of 100 with 0 and is refused instead of adding the goods twice.

There is one gap I accept and should state. A release that was never confirmed has BalanceAfter 0 by default, so if its stored line is also empty the comparison passes. The line alone cannot tell that case from a genuine full release. The release document probably knows whether it is confirmed, and the caller should ask only for confirmed ones. Confirm already relies on its caller in the same way, since nothing in it stops a second call from subtracting again.

Stale data matters too. The Storage property keeps the stored line after the first read, so two releases loaded separately can each hold their own copy. If B is reversed through one copy, A may still see a balance of 20. RevertConfirm therefore reads the stored line again before checking. I move the read into ReadStorage, with the same conditions on StorageId and the database, and the property uses it only when it has no copy yet, so its behaviour stays the same.

CanRevertConfirm exposes the check as a read-only value, so a screen can decide whether to offer the action. It uses the copy already held, which is cheap but may be out of date; RevertConfirm makes the binding decision after its fresh read and returns false when it refuses. It is marked NotMapped because it is derived and must not become part of the saved record.

For the amounts I want one piece of arithmetic used in both directions, otherwise the two could drift apart the next time someone touches one of them. TakeFromStock subtracts whatever it is given from the four values, and the reversal passes negated amounts. Confirm still sets BalanceAfter after the subtraction and before the stored line is saved, so its order of effects is kept.

The consignment mark follows the same idea. MarkStorageHead reads the consignment and looks for any line with a balance above zero. When confirming it returns early if there is one, exactly as now; when reversing it returns early if there is none, which covers a release with a zero amount on an empty line. Otherwise it writes the wanted value and saves. A reversal may thus save a consignment that was not marked at all, which is redundant but harmless.

Like Confirm, the reversal does not save the release itself, so the caller has to save it for the cleared BalanceAfter to last. The stored line and the consignment are also saved one after the other, as they already are, so a caller that wants all or nothing still needs its own transaction. Whether the callers of Confirm open one has to be checked when the action is wired up.

Tests should pin down the full release: balance 100 to 0 and back to 100, additional amounts and LeftToRelease included, with FullyReleased going true and then false. They should cover the 30 and 50 case in both orders, with the refusal returning false and leaving every amount alone, and a second reversal being refused. A partial Confirm should still give balance 70 and BalanceAfter 70 from 100 and 30, without saving the consignment.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A goods line released from the warehouse: a part of a stored line (StorageId).
+    /// Confirming it takes the goods from the stock; the last confirmed release of a stored
+    /// line can be taken back.
     /// </summary>
     public class MsReleaseDetail : MsDetail
     {
@@ -33,8 +35,8 @@
         {
             get
             {
-                if (storage == null && StorageId != 0 && MuitineApplication.Environment?.Database != null)
-                    storage = new OrmEntityRow().GetRecordByIdentity<MsStorageDetail>(MuitineApplication.Environment, StorageId);
+                if (storage == null)
+                    storage = ReadStorage();
                 return storage;
             }
             set
@@ -57,9 +59,17 @@
         public string AdditionalMeasurementUnit => Total.AdditionalUnit.Value;
 
         /// <summary>
-        /// What the stored line held after this release was confirmed.
+        /// What the stored line held after this release was confirmed; zero again once the
+        /// confirmation is taken back.
         /// </summary>
         public decimal BalanceAfter { get; set; }
+
+        /// <summary>
+        /// Whether the confirmation can be taken back: the stored line still holds what this
+        /// release left. Meant for confirmed releases only.
+        /// </summary>
+        [NotMapped]
+        public bool CanRevertConfirm => Storage != null && Storage.Balance.Amount.Value == BalanceAfter;
 
         /// <summary>
         /// What of the stored line would be left after this release.
@@ -103,25 +113,70 @@
 
         /// <summary>
         /// The goods leave the stock: the stored line keeps what is left, and its consignment is
-        /// fully released when none of its lines has anything left.
+        /// fully released when none of its lines has anything left. RevertConfirm takes this back.
         /// </summary>
         public override void Confirm()
         {
             var stored = Storage;
             if (stored == null)
                 return;
-            stored.Balance.Amount.Value -= Amount;
+            TakeFromStock(stored, Amount, AdditionalAmount);
             BalanceAfter = stored.Balance.Amount.Value;
-            stored.LeftToRelease.Amount.Value -= Amount;
-            stored.Balance.AdditionalAmount.Value -= AdditionalAmount;
-            stored.LeftToRelease.AdditionalAmount.Value -= AdditionalAmount;
+            SaveStorage(stored);
+            MarkStorageHead(stored, true);
+        }
+
+        /// <summary>
+        /// Puts the goods of a confirmed release back into the stock. Releases of the same stored
+        /// line are taken back from the last to the first. As in Confirm, the release itself is
+        /// not saved here.
+        /// </summary>
+        /// <returns>False, with no amounts changed, when CanRevertConfirm does not hold.</returns>
+        public bool RevertConfirm()
+        {
+            // another release may have changed the stored line since it was read
+            storage = ReadStorage();
+            if (!CanRevertConfirm)
+                return false;
+            var stored = Storage;
+            TakeFromStock(stored, -Amount, -AdditionalAmount);
+            BalanceAfter = 0;
+            SaveStorage(stored);
+            MarkStorageHead(stored, false);
+            return true;
+        }
+
+        private MsStorageDetail ReadStorage()
+        {
+            if (StorageId == 0 || MuitineApplication.Environment?.Database == null)
+                return null;
+            return new OrmEntityRow().GetRecordByIdentity<MsStorageDetail>(MuitineApplication.Environment, StorageId);
+        }
+
+        private static void TakeFromStock(MsStorageDetail stored, decimal amount, decimal additionalAmount)
+        {
+            stored.Balance.Amount.Value -= amount;
+            stored.LeftToRelease.Amount.Value -= amount;
+            stored.Balance.AdditionalAmount.Value -= additionalAmount;
+            stored.LeftToRelease.AdditionalAmount.Value -= additionalAmount;
+        }
+
+        private static void SaveStorage(MsStorageDetail stored)
+        {
             stored.EnvironmentCore = MuitineApplication.Environment;
             stored.IsNew = false;
             stored.Save();
+        }
+
+        /// <summary>
+        /// Sets the mark of the consignment, unless what its lines hold contradicts it.
+        /// </summary>
+        private static void MarkStorageHead(MsStorageDetail stored, bool fullyReleased)
+        {
             var head = new OrmEntityRow().GetRecordByIdentity<Storage>(MuitineApplication.Environment, stored.HeadId);
-            if (head == null || head.Details.Any(item => item.Balance.Amount.Value > 0))
+            if (head == null || head.Details.Any(item => item.Balance.Amount.Value > 0) == fullyReleased)
                 return;
-            head.FullyReleased = true;
+            head.FullyReleased = fullyReleased;
             head.Save();
         }
 
